The typed readers on a data row can hand back something that is neither the stored value nor the caller's fallback. Unparsable text in an integer, long or decimal read gives -1 whatever default was passed, and a boolean read gives false even when the default is true, also for a flag stored as 1. Dates lose their fractions of a second. I want each of these reads to return what the row holds or the caller's default: whole numbers written like 5.00, exponent decimals and numeric flags should be understood, and stored dates should come back intact, kind included.

The numeric and boolean readers share one shape. They check for DBNull, turn the value into text, and return whatever the matching method on Converters makes of it. The caller's default is used only for DBNull or when something throws. The converters do not throw on bad text; by the comments beside the calls they return -1, or false for a boolean, and that goes straight out as if it were data.

So the default parameter promises more than it delivers. Someone who writes GetInt with a default of 0 wants 0 when there is no usable number. For a column holding abc they get -1 today. That is a plausible quantity or index, so it can travel some way before anybody notices. With the new lines the same call gives 0. A call that leaves the default at -1 sees no difference for that input.

The difficulty is that the sentinel is also a legal value. If I only replaced every -1 from the converter with the default, a column that really holds -1 would read as 0 for that same caller, which swaps one wrong answer for another. The text itself has to settle it: when the converter says -1, I parse the text once more, and only if it is not a number do I fall through to the default. A stored -1 with a default of 0 therefore still gives -1.

I considered dropping the converters from these readers and calling TryParse directly. It would be shorter, but Converters may accept forms that a plain TryParse does not, and I don't want to narrow what reads correctly today. Keeping the converter first means that any answer other than its sentinel is returned exactly as now, and the new logic runs only where the present result is ambiguous. Changing the converters themselves is worse, since other code probably relies on their sentinels.

Once the text is parsed a second time, it is worth deciding what counts as an integer. A decimal keeps its scale when it is printed, so a numeric column holding five with two places becomes the text 5.00. An integer parse normally refuses that, so GetInt probably returns -1 for it now. The second parse accepts a decimal point and then requires that nothing is lost by truncation, so 5.00 gives 5 while 5.70 is left to the default unless the converter itself accepts it.

Range matters for the same reason. The whole-number check takes the bounds of the target type, so the cast after it cannot overflow. If the converter answers -1 for 3000000000, GetInt gives the caller's default, while GetLong has room for that number. Both readers can share the one check because decimal covers the whole range of long exactly.

I leave exponent notation out of the whole-number check on purpose. A large double prints in exponent form with a limited number of digits, so reading that text as a long could give a number close to the stored one but not equal to it. For an identifier that is worse than the default. For GetDecimal the trade is different: a small double prints as 1E-05, which an ordinary decimal parse refuses, and 0.00001 is plainly what the caller wants. So GetDecimal accepts an exponent and the integer readers do not.

The boolean reader needs more care than the numeric ones. If I only sent unparsable text to the default, a flag stored as 0 and read with blnDefault true would change from false to true, which is a regression on a value whose meaning is obvious. So numbers have to be understood there too: zero is false and any other number is true. The order is converter first, then a plain boolean parse to recognise a genuine False, then the numeric reading, then the default.

This is the change most likely to be noticed. The comment beside the present call says outright that 1 returns false even when blnDefault is true; with the new lines 1 returns true for either default. Text such as abc returns false today and will return blnDefault. For a caller that keeps the default of false, only the numeric flags change. That still deserves a look at the call sites, because someone may have grown used to a flag column that always reads as off.

GetDateTime has the same weakness in another form. It prints the value and parses the print in the current culture. The default format stops at whole seconds, so a stored time of 10:15:30.250 comes back as 10:15:30, and a comparison against the stored value fails. When the column already holds a DateTime there is no reason to go through text at all, so I return the value itself. Its Kind then survives as well, where the text form drops it; code that converts to or from UTC afterwards could notice.

Dates held as text still go through Convert.ToDateTime as before, and a failure there still ends in DateTime.MinValue. I am not giving this reader a fallback parameter. Its signature promises none, so it does not break the rule that the numeric readers break, and all the public signatures can stay as they are.

Culture needs one decision. The text comes from ToString, which uses the current culture, so the second parse has to use it too, and I pass it explicitly. Thousands separators are not accepted in that parse. Under a culture where the point groups digits, the string 5.00 should not quietly become 500 through my code; it ends at the default unless the converter already makes something of it.

Empty strings follow from the same rule. An empty string is not a number or a boolean, so the numeric and boolean readers give the caller's default for it, where they give the sentinel today. That is probably the most common case in practice, as rows filled from text sources tend to hold blanks rather than DBNull. What remains to be checked is any caller that passes another default and still tests for -1, since that test will stop matching.

Tests should use a DataTable with both typed and string columns. For GetInt and GetLong I would pin abc, an empty string, -1 and 5.00 against a default of 0, plus a number beyond int for GetInt. For GetDecimal, a double of 0.00001 and a stored -1. For GetBoolean, False, 0, 1 and abc, each against both defaults. For GetDateTime, a value with milliseconds and a UTC kind. The file's opening comment currently describes the sentinel as the expected result, so it has to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Reads typed values from a DataRow column by name. It returns the fallback when the value is
  * DBNull or when the lookup or conversion throws, as it does for a column that does not exist. The
- * numeric, boolean and Guid readers parse the value's ToString text through Converters, so
- * unparsable text gives that converter's sentinel rather than the caller's default.
+ * numeric, boolean and Guid readers parse the value's ToString text through Converters. A numeric
+ * or boolean converter answers unparsable text with a sentinel that is also a legal value, so
+ * those readers check a sentinel against the text and give the caller's default if it is not real.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Valtatia.PCS.Mobile.Helpers
 {
@@ -33,9 +35,20 @@
             {
                 if (drRow[strColumn] != DBNull.Value)
                 {
-                    // Text that does not parse returns -1 from ConvertToInteger, not intDefault;
-                    // with intDefault 0, a value of abc still returns -1.
-                    return Converters.ConvertToInteger(drRow[strColumn].ToString());
+                    string strText = drRow[strColumn].ToString();
+                    int intValue = Converters.ConvertToInteger(strText);
+                    if (intValue != -1)
+                    {
+                        return intValue;
+                    }
+
+                    // ConvertToInteger gives -1 for unparsable text as well as for a real -1, so
+                    // the text decides. Whole numbers with decimals, such as 5.00, also end here.
+                    decimal decWhole;
+                    if (TryParseWhole(strText, int.MinValue, int.MaxValue, out decWhole))
+                    {
+                        return (int)decWhole;
+                    }
                 }
             }
             catch (Exception ex)
@@ -51,8 +64,19 @@
             {
                 if (drRow[strColumn] != DBNull.Value)
                 {
-                    // Same sentinel rule: unparsable text gives -1 rather than lngDefault.
-                    return Converters.ConvertToLong(drRow[strColumn].ToString());
+                    string strText = drRow[strColumn].ToString();
+                    long lngValue = Converters.ConvertToLong(strText);
+                    if (lngValue != -1)
+                    {
+                        return lngValue;
+                    }
+
+                    // Same sentinel rule as in GetInt.
+                    decimal decWhole;
+                    if (TryParseWhole(strText, long.MinValue, long.MaxValue, out decWhole))
+                    {
+                        return (long)decWhole;
+                    }
                 }
             }
             catch (Exception ex)
@@ -68,8 +92,15 @@
             {
                 if (drRow[strColumn] != DBNull.Value)
                 {
-                    // Goes through the value's text in the current culture; text that fails to
-                    // parse throws, is caught and gives DateTime.MinValue.
+                    // A stored DateTime is returned as it is; its text would drop the fractions
+                    // of a second and the Kind.
+                    if (drRow[strColumn] is DateTime)
+                    {
+                        return (DateTime)drRow[strColumn];
+                    }
+
+                    // Anything else goes through its text in the current culture; text that fails
+                    // to parse throws, is caught and gives DateTime.MinValue.
                     return Convert.ToDateTime(drRow[strColumn].ToString());
                 }
             }
@@ -86,8 +117,25 @@
             {
                 if (drRow[strColumn] != DBNull.Value)
                 {
-                    // Unparsable text such as 1 returns false even when blnDefault is true.
-                    return Converters.ConvertToBoolean(drRow[strColumn].ToString());
+                    string strText = drRow[strColumn].ToString();
+                    if (Converters.ConvertToBoolean(strText))
+                    {
+                        return true;
+                    }
+
+                    // False from the converter may only mean that the text did not parse.
+                    bool blnValue;
+                    if (bool.TryParse(strText, out blnValue))
+                    {
+                        return blnValue;
+                    }
+
+                    // Flags kept as numbers: zero is false, any other number is true.
+                    decimal decFlag;
+                    if (TryParseNumber(strText, out decFlag))
+                    {
+                        return decFlag != 0;
+                    }
                 }
             }
             catch (Exception ex)
@@ -103,8 +151,18 @@
             {
                 if (drRow[strColumn] != DBNull.Value)
                 {
-                    // As with GetInt, unparsable text gives -1 rather than decDefault.
-                    return Converters.ConvertToDecimal(drRow[strColumn].ToString());
+                    string strText = drRow[strColumn].ToString();
+                    decimal decValue = Converters.ConvertToDecimal(strText);
+                    if (decValue != -1)
+                    {
+                        return decValue;
+                    }
+
+                    // Either a real -1, a form such as 1E-05, or text that is no number at all.
+                    if (TryParseNumber(strText, out decValue))
+                    {
+                        return decValue;
+                    }
                 }
             }
             catch (Exception ex)
@@ -144,5 +202,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Parses in the current culture, the one ToString wrote the text in. Exponents are
+        /// accepted because small doubles print that way.
+        /// </summary>
+        private static bool TryParseNumber(string strText, out decimal decNumber)
+        {
+            return decimal.TryParse(strText, NumberStyles.Float, CultureInfo.CurrentCulture, out decNumber);
+        }
+
+        /// <summary>
+        /// Accepts only numbers without a fractional part that lie within the given bounds.
+        /// Exponents are refused: a large double prints rounded in that form, so the result could
+        /// differ from the stored value.
+        /// </summary>
+        private static bool TryParseWhole(string strText, decimal decMinimum, decimal decMaximum, out decimal decWhole)
+        {
+            NumberStyles nsWhole = NumberStyles.Float & ~NumberStyles.AllowExponent;
+            if (!decimal.TryParse(strText, nsWhole, CultureInfo.CurrentCulture, out decWhole))
+            {
+                return false;
+            }
+
+            return decWhole == decimal.Truncate(decWhole) && decWhole >= decMinimum && decWhole <= decMaximum;
+        }
     }
 }
